The feel of swiping between stage map pages is fixed in code. A quick flick needs more than 100 pixels inside half a second, a slow drag must pass half a screen width, and the snap tween always lasts 0.3 seconds. Tuning the swipe for different devices or screen sizes means editing code and rebuilding. These values should be adjustable per scene in the Unity inspector. The current numbers should stay the defaults, so existing scenes behave exactly as they do now, and out-of-range values should be kept from breaking dragging.

Today EndDrag decides where the map snaps using four hard-coded conditions. A leftward drag longer than 100f that ends within 0.5 seconds of BeginDrag's timestamp targets one ScreenWidth to the left. The mirror case targets one ScreenWidth to the right. Failing those, a drag longer than ScreenWidth / 2 in either direction turns the page, and anything shorter snaps back to m_stageMapPrePositionX. translatingAuto then tweens with DOLocalMoveX over a literal 0.3f. OnDrag separately stops moving the map once the total drag, pressPosition.x minus position.x, reaches ScreenWidth / 2 either way.

Two problems follow from this. The numbers cannot be tuned without a code change. The half-screen threshold is written out in two methods that have to agree.

I want four serialized fields on the component. m_flickMinDistance defaults to 100f, m_flickMaxSeconds to 0.5f, m_pageTurnRatio to 0.5f and m_snapDuration to 0.3f. Each carries a Tooltip, and m_pageTurnRatio also gets a Range attribute. Tooltip and Range come from UnityEngine, which the file already imports, so no new using is needed. Because the defaults equal today's literals, any scene that never touches them keeps its current behaviour. This file already uses [SerializeField] for m_stageMapTranform and m_uiStageMap, so the new fields match its style.

I considered a single "sensitivity" scale that multiplies every threshold. The code has two independent mechanisms, though: a time-gated flick and a distance-only slow drag. A designer may well want a shorter flick without making slow drags turn pages earlier. Separate values map one-to-one onto the existing conditions and are easier to explain in tooltips.

In EndDrag I compute the drag distance once into a local, compute the page-turn distance as ScreenWidth times m_pageTurnRatio, and compute whether the drag still falls inside the flick window. The four branches then compare against those locals. The branch order and the targets they produce stay the same, so only the thresholds become data. Checking DateTime.UtcNow once instead of twice makes no practical difference. The original read the clock separately in each branch, but those reads are microseconds apart.

OnDrag gets the same page-turn distance, so the point where the map stops following the pointer always matches the point where EndDrag starts treating a slow drag as a page turn. If those two drifted apart, a drag could visually stop short of the threshold and still turn the page, or follow past it and snap back. Sharing the ratio keeps them tied. translatingAuto swaps 0.3f for m_snapDuration. MoveNextChapter goes through translatingAuto too, so its tween follows the same setting, which I think is what a designer tuning "snap speed" would expect.

One subtlety is the type of ScreenWidth. It is defined in the stage map class. If it is an integer, the old ScreenWidth / 2 is integer division, while ScreenWidth * 0.5f is a float. For an even width such as 1080 both give 540. For an odd width such as 1081 the old threshold is 540 and the new one 540.5, so a drag of exactly 540.25 pixels would now fall short. That is a sub-pixel difference at the boundary. If ScreenWidth is already a float, nothing changes at all. I still want to check the declaration.

Worked examples use ScreenWidth 1080 with the defaults. A 120-pixel leftward drag ending after 0.3 seconds satisfies 120 > 100 inside the 0.5-second window, so today and after the change desPosX becomes m_stageMapPrePositionX - 1080. If a designer raises m_flickMinDistance to 150, the same drag is no longer a flick. Since 120 is not above 540, it snaps back to m_stageMapPrePositionX. A slow 600-pixel drag turns the page under the default ratio because 600 > 540. With m_pageTurnRatio set to 0.6 the threshold becomes 648, so it snaps back. OnDrag also keeps the map following the pointer until the total drag reaches 648 instead of 540.

Edge cases matter because inspector values are free-form. A negative m_flickMinDistance would let even a zero-length drag that ends quickly count as a leftward flick, since 0 > -5 holds. A negative m_flickMaxSeconds would make the flick window lie in the past, so no drag ever flicks. A negative tween duration makes no sense. For the ratio, 0 would mean the map never follows the pointer, because no distance is both below 0 and above -0. Any slow drag would also turn the page. A ratio above 1 would let the map follow past a whole page while EndDrag still moves at most one ScreenWidth from the origin, which looks wrong.

So I add an OnValidate that clamps the distance, time and duration to zero or more and clamps the ratio to 0.1 to 1, the same range the Range attribute shows. OnValidate only runs in the editor, when the script loads or values change, so it costs nothing at runtime. The Range attribute alone does not stop values set through scripts or older serialized data from being out of range.

The comments need updating as well. The file header should say that these thresholds and the tween duration come from the inspector. The flick comment should say that its example describes the default settings. The OnDrag comment should describe the page-turn distance rather than a fixed half screen, adding that half is the default. Comments that still quote fixed numbers would become false as soon as someone tunes the values.

A test should pin down several things. With default field values, EndDrag picks the same desPosX as before for drags just above and below 100 pixels within and outside 0.5 seconds, and for drags just above and below half the width. Changing each field alone shifts only its own boundary. OnDrag stops following at exactly ScreenWidth times the ratio. The tween duration passed to DOLocalMoveX equals m_snapDuration for both EndDrag and MoveNextChapter. OnValidate pulls negative values back to zero and an out-of-range ratio back into 0.1 to 1. Callers such as the stage map, which invokes MoveNextChapter, see no signature change.

@@ -2,8 +2,10 @@
  * Turns pointer drag and click events into page-by-page movement of a horizontal stage map.
  * BeginDrag records the map's starting X and the start time, OnDrag moves the map by each pointer
  * delta within the map's bounds, and EndDrag picks a target one screen width away or back at the
- * start, which translatingAuto tweens to. While that tween runs, m_isTranslating blocks new drags
- * and clicks. Clicks raycast under the pointer and pass the click on to a Button that was hit.
+ * start, which translatingAuto tweens to. The flick distance and time, the page-turn fraction of
+ * the screen width and the tween duration are set in the inspector. While that tween runs,
+ * m_isTranslating blocks new drags and clicks. Clicks raycast under the pointer and pass the
+ * click on to a Button that was hit.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,21 @@
     private const string m_kClickAbleIconName = "UserIcon";
 
     private bool m_isTranslating = false;
+
+    // Inspector tuning for how a drag turns into a page move. The defaults keep the original feel.
+    [SerializeField]
+    [Tooltip("Minimum horizontal distance in pixels for a quick flick to turn the page.")]
+    private float m_flickMinDistance = 100f;
+    [SerializeField]
+    [Tooltip("Longest time in seconds a drag may take and still count as a flick.")]
+    private float m_flickMaxSeconds = 0.5f;
+    [SerializeField]
+    [Tooltip("Fraction of the screen width a slow drag must cover to turn the page; the map stops following the pointer beyond it.")]
+    [Range(0.1f, 1f)]
+    private float m_pageTurnRatio = 0.5f;
+    [SerializeField]
+    [Tooltip("Duration in seconds of the tween that snaps the map to its target page.")]
+    private float m_snapDuration = 0.3f;
     public void BeginDrag(BaseEventData eData)
     {
         if (m_isTranslating || m_uiStageMap.SetFriendsDisableIcon(eData))
@@ -53,21 +70,24 @@
 
         m_isTranslating = true;
         float desPosX = 0f;
-        // A quick flick counts even when short: with 150 pixels leftward inside 0.5 seconds, the
-        // target is one screen width to the left.
-        if (eventData.pressPosition.x - eventData.position.x > 100f && DateTime.UtcNow < m_beginDragTime.AddSeconds(0.5))
+        float dragDistance = eventData.pressPosition.x - eventData.position.x;
+        float pageTurnDistance = m_uiStageMap.ScreenWidth * m_pageTurnRatio;
+        bool isFlick = DateTime.UtcNow < m_beginDragTime.AddSeconds(m_flickMaxSeconds);
+        // A quick flick counts even when short: with the default settings, 150 pixels leftward
+        // inside 0.5 seconds make the target one screen width to the left.
+        if (dragDistance > m_flickMinDistance && isFlick)
         {
             desPosX = m_stageMapPrePositionX - m_uiStageMap.ScreenWidth;
         }
-        else if (eventData.pressPosition.x - eventData.position.x < -100f && DateTime.UtcNow < m_beginDragTime.AddSeconds(0.5))
+        else if (dragDistance < -m_flickMinDistance && isFlick)
         {
             desPosX = m_stageMapPrePositionX + m_uiStageMap.ScreenWidth;
         }
-        else if (eventData.pressPosition.x - eventData.position.x > m_uiStageMap.ScreenWidth / 2)
+        else if (dragDistance > pageTurnDistance)
         {
             desPosX = m_stageMapPrePositionX - m_uiStageMap.ScreenWidth;
         }
-        else if (eventData.pressPosition.x - eventData.position.x < -m_uiStageMap.ScreenWidth / 2)
+        else if (dragDistance < -pageTurnDistance)
         {
             desPosX = m_stageMapPrePositionX + m_uiStageMap.ScreenWidth;
         }
@@ -89,7 +109,7 @@
             this.m_uiStageMap.TranslateEnd(m_stageMapPrePositionX < desPosX);
         }
 
-        m_stageMapTranform.DOLocalMoveX(desPosX, 0.3f).OnComplete(
+        m_stageMapTranform.DOLocalMoveX(desPosX, m_snapDuration).OnComplete(
         () =>
         {
             this.m_uiStageMap.DisableSideMap();
@@ -138,11 +158,13 @@
             return;
         }
 
-        // The map follows the pointer only while the total drag stays within half a screen width
-        // either way.
-        if (eventData.pressPosition.x - eventData.position.x < m_uiStageMap.ScreenWidth / 2)
-        {
-            if (eventData.pressPosition.x - eventData.position.x > -m_uiStageMap.ScreenWidth / 2)
+        // The map follows the pointer only while the total drag stays within the page-turn
+        // distance (half a screen width by default) either way.
+        float dragDistance = eventData.pressPosition.x - eventData.position.x;
+        float pageTurnDistance = m_uiStageMap.ScreenWidth * m_pageTurnRatio;
+        if (dragDistance < pageTurnDistance)
+        {
+            if (dragDistance > -pageTurnDistance)
             {
                 m_stageMapTranform.localPosition = new Vector3(m_stageMapTranform.localPosition.x + eventData.delta.x, m_stageMapTranform.localPosition.y, 0);
             }
@@ -185,4 +207,14 @@
             }
         }
     }
+
+    private void OnValidate()
+    {
+        // Keeps inspector values usable: a negative flick distance would make even a zero-length
+        // drag a flick, and a ratio of 0 would stop the map from ever following the pointer.
+        m_flickMinDistance = Mathf.Max(0f, m_flickMinDistance);
+        m_flickMaxSeconds = Mathf.Max(0f, m_flickMaxSeconds);
+        m_pageTurnRatio = Mathf.Clamp(m_pageTurnRatio, 0.1f, 1f);
+        m_snapDuration = Mathf.Max(0f, m_snapDuration);
+    }
 }
